The popup's escape (back) key only ever acts as a click on the close button. When a popup has its close button hidden or missing, as happens for flows that call SetCloseButtonEnable(false), pressing back does nothing at all, even if the single remaining button is the natural way out. Popup owners need to choose per popup what the back key does: keep today's close-button behaviour, press the main button, fall back to the main button when the close button is unavailable, or ignore the key. Existing popups must behave exactly as they do now unless configured otherwise.

Today OnEscapeButton has one rule. It returns when the object has been destroyed, when closeButton is null, or when closeButton is not isActiveAndEnabled. Otherwise it calls OnCloseClick. The back key is therefore tied entirely to the close button. Any popup whose close button is unassigned, hidden through SetCloseButtonEnable(false), or inactive because closeButtonContainer is switched off gives no response at all when back is pressed.

For a one-button popup that is often the wrong result. The one remaining button, such as an "OK", a "Retry" or a "Close" label on button1, is the real exit, yet nothing routes the escape key to it. The popup has a single inspector-facing option, autoCloseOnAnyButtonClick, that shapes click behaviour. Nothing describes escape behaviour, so the only workaround is a subclass that overrides OnEscapeButton.

I want a small per-popup setting with four choices. CloseButton is today's behaviour and stays the default, so no existing popup changes. Button1 presses the main button. CloseButtonOrButton1 uses the close button when it is usable and button1 otherwise. None ignores the key. I'll declare the setting as a public enum next to DecorationType, with a public field beside autoCloseOnAnyButtonClick. Callers already configure popups by assigning public fields directly; autoCloseOnAnyButtonClick and deatachOnParentClose are both set that way. So I won't add a setter method; a plain field matches that pattern and also shows in the inspector.

I considered a bool along the lines of "fall back to button1". Every variant the code suggests, though, is "which button does escape press, if any", and a bool would not express "ignore the key entirely". A popup that hides its close button during a blocking operation needs that choice, because it does not want back to trigger anything. An enum covers all four cases without any combination of flags meaning nothing.

The usability test the close button already passes, non-null and isActiveAndEnabled, should apply to button1 in the same way. SetButton1Enabled(false) deactivates button1's game object, and escape must not press a button the player cannot see. I'll move that test into a small private helper that takes a UIButton and use it for both buttons. The parameter is typed as UIButton, so the null comparison still goes through Unity's overloaded equality and catches destroyed components, as the inline check does now. isActiveAndEnabled also reflects activeInHierarchy. A close button left hidden by switching off only closeButtonContainer therefore counts as unusable, which the fallback case relies on.

The this == null guard stays first, for every choice. The switch has no default branch: None simply leaves the method without calling anything. Escape goes through OnCloseClick and OnButton1Click rather than raising events directly, so the ignoreInput checks, the event order (the button's own event, then onAnyButtonClick, then Close when autoCloseOnAnyButtonClick is true) and any subclass overrides of those virtual methods all keep working. One consequence needs stating. Under CloseButtonOrButton1, if the close button is usable but ignoreInput is already set, OnCloseClick returns early and escape does not go on to button1. The fallback depends on whether the close button is usable, not on whether the click took effect, and that is the behaviour I want, since ignoreInput means the popup is already handling a press.

Take a popup where the caller has called SetCloseButtonEnable(false) and set escapeAction to CloseButtonOrButton1, with button1 active. Today, pressing back fails the isActiveAndEnabled check on closeButton and nothing happens. With the new code the close button is skipped, button1 passes, and OnButton1Click runs: ignoreInput becomes true, onButton1Click and onAnyButtonClick fire, and the popup closes if autoCloseOnAnyButtonClick is true. A second example leaves escapeAction at its default CloseButton with an active close button. Before and after, back calls OnCloseClick, which raises onCloseClick and onAnyButtonClick and then closes. The behaviour is identical.

The comment inside OnEscapeButton is rewritten to describe the new selection, because "escape acts as a close click only when a close button exists" is no longer true for every setting. The SetCloseButtonEnable summary gains a sentence saying that hiding the close button moves escape to button1 under the fallback choice, since that is where the interaction between the two is easiest to miss. The two- and three-button popups extend this class. If they override OnEscapeButton they are unaffected; if they don't, they inherit the default, which behaves as before. Offering their extra buttons as escape targets would be a separate step.

A test should pin down the default: escape with a usable close button raises onCloseClick, and with the close button disabled it raises nothing. For Button1 it should check that escape raises onButton1Click only while button1 is active. For CloseButtonOrButton1 it should check that the close button wins while usable and that button1 takes over after SetCloseButtonEnable(false). For None it should check that no event fires even with both buttons active. It should also cover a second escape after a Button1 escape, which should do nothing because ignoreInput stays set.

@@ -55,8 +55,26 @@
 		Info,
 		Question
 	}
+	
+	public enum EscapeAction
+	{
+		// Escape acts as a close click, and does nothing without a usable close button.
+		CloseButton,
+		// Escape acts as a button1 click, and does nothing without a usable button1.
+		Button1,
+		// Escape uses the close button when it is usable, button1 otherwise.
+		CloseButtonOrButton1,
+		// Escape is ignored.
+		None
+	}
 
 	public bool autoCloseOnAnyButtonClick = true;
+	
+	/// <summary>
+	/// Chooses which button, if any, the escape (back) key presses. The default keeps escape tied to
+	/// the close button; popups without a usable close button can fall back to button1 instead.
+	/// </summary>
+	public EscapeAction escapeAction = EscapeAction.CloseButton;
 	
 	public PopupPriority priority = PopupPriority.Normal;
 	public bool deatachOnParentClose = false;
@@ -331,7 +349,8 @@
 	
 	/// <summary>
 	/// Toggles both the container and the button's own object, so the button is hidden whichever of
-	/// the two is assigned.
+	/// the two is assigned. With escapeAction set to CloseButtonOrButton1, hiding the close button
+	/// hands the escape key to button1.
 	/// </summary>
 	public void SetCloseButtonEnable(bool value)
 	{
@@ -448,16 +467,50 @@
 		base.OnDisable();
 	}
 
+	/// <summary>
+	/// A button can take the escape key only when it is assigned, active and enabled.
+	/// </summary>
+	private bool IsUsableForEscape(UIButton button)
+	{
+		return button != null && button.isActiveAndEnabled;
+	}
+
 	protected override void OnEscapeButton()
 	{
-		// this == null catches a destroyed Unity object; escape acts as a close click only when a
-		// close button exists and is active and enabled.
-		if (this == null || closeButton == null || !closeButton.isActiveAndEnabled)
+		// this == null catches a destroyed Unity object; escapeAction then picks which button, if
+		// any, escape presses, skipping a button that is missing, inactive or disabled.
+		if (this == null)
 		{
 			return;
 		}
 		
-		OnCloseClick();
+		switch (escapeAction)
+		{
+			case EscapeAction.CloseButton:
+				if (IsUsableForEscape(closeButton))
+				{
+					OnCloseClick();
+				}
+				break;
+			
+			case EscapeAction.Button1:
+				if (IsUsableForEscape(button1))
+				{
+					OnButton1Click();
+				}
+				break;
+			
+			case EscapeAction.CloseButtonOrButton1:
+				if (IsUsableForEscape(closeButton))
+				{
+					OnCloseClick();
+				}
+				else if (IsUsableForEscape(button1))
+				{
+					OnButton1Click();
+				}
+				break;
+		}
 	}
 
 
